Only one previous definition backup survives today: after each backup, every other version-named backup folder is deleted, so there is nothing older to fall back to if the newest backup is itself bad. Restoring is also loose about which backup it uses. It takes whichever subfolder the directory listing happens to return first, which is not necessarily the newest backup.

Callers should be able to keep a chosen number of older backups alongside the latest one. The default must still keep none. Restoring should use the most recent backup, or a backup the caller names.

Backups live as subfolders of the database folder. Their names are built from definition versions joined with hyphens, such as "12-3-7-5". DeletePreviousBackups enumerates Directory.GetDirectories(dbFolder, "*-*-*") and deletes every match except the exact path passed as latestBackupFodler. That is all-or-nothing. Apart from the backup just made, nothing is kept. There is no way to say "keep the last two as well" so that a corrupted or bad definition set can be rolled back further than one step.

RestoreBackup has the opposite weakness. It calls Directory.GetDirectories(Installation.DatabasePath) with no pattern and restores backupDirs[0]. Its summary even says so: it uses whichever subfolder is listed first, without checking its name. Today that mostly works, because DeletePreviousBackups usually leaves only one backup. Once several backups can coexist, picking the first entry in listing order stops being acceptable. On NTFS the listing is probably alphabetical, and "10-3-7-5" sorts before "12-3-7-5", so the restore would take the older set. So the two halves of this feature belong together. Keeping more backups is only useful if restore picks the right one.

First I want one place that answers "which backup folders exist, newest first". I plan a small public helper, GetBackupFolders, that takes the "*-*-*" matches and orders them by Directory.GetCreationTimeUtc descending. ConditionalDefsBackup makes each backup with Directory.CreateDirectory right before copying files into it, so creation time is the moment the backup was made. Last-write time is worse: it moves whenever files are copied or deleted inside. Version numbers are worse too. The folder name joins four independent LocalVersion values, so parsing and comparing them would mean inventing a meaning for each slot, and string order gets "9" versus "12" wrong. For a tie-breaker I use the folder name in descending order. It adds no meaning; it only makes the order deterministic when two folders share a timestamp. I keep the exact "*-*-*" pattern that DeletePreviousBackups already uses, so "backup folder" means the same thing in both methods.

DeletePreviousBackups gets an optional third parameter, keepCount, defaulting to 0. The service calls Engine.DeletePreviousBackups(Setup.Installation.DatabasePath, backup) with two arguments, and an optional parameter keeps that line compiling with the same result. The loop walks GetBackupFolders. It skips the folder equal to latestBackupFodler, as it does today, with the same exact, case-sensitive Equals. It then lets the first keepCount of the remaining folders survive. Because the list is newest first, those are the most recent previous backups. Everything after them is deleted the same way as now: clear read-only by setting Archive on each file, delete it, then Directory.Delete(folder, true) for anything nested.

An example, with three backup folders created on consecutive days: 10-3-7-5 oldest, 11-3-7-5 next, and 12-3-7-5 just made and passed as latestBackupFodler. Today the call deletes 10-3-7-5 and 11-3-7-5, leaving 12-3-7-5. With keepCount 0 the new code deletes the same two, only visited newest first rather than in listing order, and the end state is identical. With keepCount 1 it skips 12-3-7-5 as latest, keeps 11-3-7-5 as the one allowed survivor, and deletes 10-3-7-5.

ConditionalDefsBackup returns null when the version folder already exists, and the service passes that null straight on. Today folder.Equals(null) is false for every folder, so the existing backup is deleted along with the rest. I leave that unchanged for the default. With keepCount 0 nothing is skipped by the latest check and nothing is kept by the count, exactly as now. With a positive keepCount, the newest backups survive even in the null case, which is what a caller asking to keep some would expect. A negative keepCount simply never satisfies kept < keepCount, so it behaves like 0. I would rather not throw from a cleanup step that runs during service start-up.

For RestoreBackup I keep the parameterless signature, because the service entry point calls Engine.RestoreBackup() and branches on its bool. It now asks GetBackupFolders first and restores the newest entry. Only when no folder matches the backup pattern does it fall back to the old choice, the first subfolder from an unfiltered GetDirectories. That way an install whose only subfolder is named differently still restores as before. With 10-3-7-5 and 12-3-7-5 both present, the old code probably restores 10-3-7-5, the first alphabetically. The new code restores 12-3-7-5, the one created last. With a single backup present, both pick the same folder. It still returns false when there is no subfolder at all.

The restore steps themselves move into a new overload, RestoreBackup(string backupFolder). That lets a caller name a specific backup, for example the second entry from GetBackupFolders when the newest one is suspect. The argument may be a full path, as GetBackupFolders returns, or a bare name such as "11-3-7-5". Path.Combine with the database path handles both, because combining with an absolute second path yields that path. If the folder does not exist, the overload returns false before touching anything. That matters: the restore deletes every .adb first, and doing so for a mistyped name would leave the database empty. The body is otherwise unchanged. It writes the same "Trying to restore backup..." log line, deletes .adb files after clearing read-only, copies each backup file over with overwrite, sets Archive on the copy, and returns true.

The file header describes the three backup methods as keeping version-named copies of the database folder. It gets a sentence saying that older backups can be kept up to a count and that restore takes the newest. The summaries of DeletePreviousBackups and RestoreBackup are rewritten, because "removes every subfolder … except the one given" and "uses whichever subfolder Directory.GetDirectories lists first" stop being true.

Nothing else in the definition pipeline needs to change. ConditionalDefsBackup copies only top-level files, so older backup folders are never copied into a new one, however many are kept. PrepareDefinitionsForLoad only scans files in the folder itself, though an archive entry such as sub\x is extracted into a subfolder and later deleted by CleanupDefinitionFiles.

Tests should pin down several things. With three backups of known creation times and the default count, only the passed latest folder survives, as today. With keepCount 1 the second newest also survives and the oldest is gone. A null latestBackupFodler with keepCount 1 keeps exactly the newest folder. A negative count deletes like 0. RestoreBackup() with two backups restores the one created later, not the alphabetically first. With only a non-hyphenated subfolder it still restores that folder. RestoreBackup("no-such-folder") returns false and leaves existing .adb files in place.

@@ -5,7 +5,8 @@
  * fields. The definition steps decode digit-named database files and unpack archives, merge and
  * repack .patch files, and delete the decoded names afterwards. ConditionalDefsBackup,
  * DeletePreviousBackups and RestoreBackup keep version-named copies of the database folder beside
- * it.
+ * it. Besides the latest backup, a chosen number of older ones can be kept, and a restore takes
+ * the newest backup unless a specific one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -555,53 +556,87 @@
         }
 
         /// <summary>
-        /// Removes every subfolder whose name has at least two hyphens, except the one given. The
-        /// comparison is exact and case-sensitive, so the given path must be built from the same
-        /// dbFolder string, as ConditionalDefsBackup's return value is.
-        /// </summary>
-        public static void DeletePreviousBackups(string dbFolder, string latestBackupFodler)
-        {
+        /// Lists the backup subfolders of dbFolder (names with at least two hyphens), newest first
+        /// by creation time, with the name as a tie-breaker so the order is stable.
+        /// </summary>
+        public static string[] GetBackupFolders(string dbFolder)
+        {
+            return (from folder in Directory.GetDirectories(dbFolder, "*-*-*")
+                    orderby Directory.GetCreationTimeUtc(folder) descending, folder descending
+                    select folder).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every subfolder whose name has at least two hyphens, except the one given and
+        /// the keepCount newest of the others. With the default keepCount of 0, or a negative one,
+        /// only the given folder survives. The comparison is exact and case-sensitive, so the
+        /// given path must be built from the same dbFolder string, as ConditionalDefsBackup's
+        /// return value is.
+        /// </summary>
+        public static void DeletePreviousBackups(string dbFolder, string latestBackupFodler, int keepCount = 0)
+        {
+            var kept = 0;
             // optional, cleaning up the old backups (where naming is like vv-vv-vv-vv)
-            foreach (var folder in Directory.GetDirectories(dbFolder, "*-*-*"))
-                if (!folder.Equals(latestBackupFodler))
-                {
-                    foreach (var file in Directory.GetFiles(folder))
-                    {
-                        File.SetAttributes(file, FileAttributes.Archive); // cheap way to remove readonly
-                        File.Delete(file);
-                    }
-                    // The files were already deleted one by one so that read-only ones don't
-                    // block. The recursive delete then removes any nested folders.
-                    Directory.Delete(folder, true);
-                }
+            foreach (var folder in GetBackupFolders(dbFolder))
+            {
+                if (folder.Equals(latestBackupFodler)) continue;
+                // The list is newest first, so the first keepCount previous backups survive.
+                if (kept < keepCount)
+                {
+                    kept++;
+                    continue;
+                }
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    File.SetAttributes(file, FileAttributes.Archive); // cheap way to remove readonly
+                    File.Delete(file);
+                }
+                // The files were already deleted one by one so that read-only ones don't
+                // block. The recursive delete then removes any nested folders.
+                Directory.Delete(folder, true);
+            }
         }
         
         /// <summary>
-        /// Uses whichever subfolder Directory.GetDirectories lists first, without checking its
-        /// name. Every .adb in the database folder is deleted, then the backup's files are copied
-        /// over with overwrite, and other files stay. Returns false when there is no subfolder.
+        /// Restores the newest backup folder, the one with at least two hyphens in its name and the
+        /// latest creation time. If no folder is named like that, it uses whichever subfolder
+        /// Directory.GetDirectories lists first, without checking its name. Returns false when
+        /// there is no subfolder.
         /// </summary>
         public static bool RestoreBackup()
         {
+            var backups = GetBackupFolders(Installation.DatabasePath);
+            if (backups.Length > 0)
+                return RestoreBackup(backups[0]);
             var backupDirs = Directory.GetDirectories(Installation.DatabasePath);
             if (backupDirs.Length > 0)
-            {
-                AvServiceEng.Log.Write("Trying to restore backup...", false);
-                var backupFolder = backupDirs[0];
-                foreach (var file in Directory.GetFiles(Installation.DatabasePath, "*.adb"))
-                {
-                    File.SetAttributes(file, FileAttributes.Archive);
-                    File.Delete(file);
-                }
-                foreach (var file in Directory.GetFiles(backupFolder))
-                {
-                    var targetFile = Path.Combine(Installation.DatabasePath, Path.GetFileName(file));
-                    File.Copy(file, targetFile, true);
-                    File.SetAttributes(targetFile, FileAttributes.Archive); // cheap way to remove readonly
-                }
-                return true;
-            }
+                return RestoreBackup(backupDirs[0]);
             return false;
+        }
+
+        /// <summary>
+        /// Restores the given backup folder, a full path or a name relative to the database
+        /// folder. Every .adb in the database folder is deleted, then the backup's files are copied
+        /// over with overwrite, and other files stay. Returns false, touching nothing, when the
+        /// folder doesn't exist.
+        /// </summary>
+        public static bool RestoreBackup(string backupFolder)
+        {
+            var folder = Path.Combine(Installation.DatabasePath, backupFolder);
+            if (!Directory.Exists(folder)) return false;
+            AvServiceEng.Log.Write("Trying to restore backup...", false);
+            foreach (var file in Directory.GetFiles(Installation.DatabasePath, "*.adb"))
+            {
+                File.SetAttributes(file, FileAttributes.Archive);
+                File.Delete(file);
+            }
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var targetFile = Path.Combine(Installation.DatabasePath, Path.GetFileName(file));
+                File.Copy(file, targetFile, true);
+                File.SetAttributes(targetFile, FileAttributes.Archive); // cheap way to remove readonly
+            }
+            return true;
         }
 
         public static int ReadDatabaseVersion(string dbFolder)
